Mail expires after 15 days, but the check only happens while saved mail is being loaded, so a mail that runs out while the player stays logged in remains in memory. Other code also cannot ask how long a mail has left, so the mail panel has nothing to base a countdown on.

Please let callers find out the time a mail has left, and let them clear out expired mail on request, learning which mails went so matching rows can be removed. Loading must keep the same 15-day rule, and nothing should disappear unless a caller asks.

The expiry rule lives in TimeClock, which takes the mail's time, adds 15 days and checks whether the result is still ahead of the local clock. It is private and answers only yes or no. In the load path it decides whether a parsed line goes into mLocalMailDic and mMailDic. Once a mail has passed that gate, nothing in the loading code looks at its age again, so a mail that is nearly 15 days old at login simply outlives its limit in memory.

Take a mail received on 1 March at 00:00, so its limit is 16 March at 00:00. The player logs in on 15 March at 18:00: the difference is 21600 seconds, TimeClock returns true and the mail is loaded. If the session is still open on 16 March at 09:00, the same calculation gives minus 32400 seconds and TimeClock would return false, but by then the line has long been read. The mail stays in both dictionaries until the next load refuses it, and from the player's side it vanishes at a login for no visible reason.

Two things are therefore missing: a way to read the remaining time, and a way to apply the rule again later. Both need the same calculation, so I want it in one place. GetMailRemainTime becomes the owner of the arithmetic and returns a TimeSpan, and TimeClock reduces to asking whether that span is greater than zero. The number 15 moves to a constant, mMailKeepDays, and the comment at the load check that repeats the number just says that the mail is unexpired.

For the example mail, GetMailRemainTime gives six hours on 15 March at 18:00 and TimeClock still says true. On 16 March at 09:00 the raw span is minus nine hours, the method returns TimeSpan.Zero, and TimeClock says false. At exactly 16 March 00:00 the present condition is a strict greater-than on zero seconds, so the mail already counts as expired; comparing strictly with TimeSpan.Zero keeps that boundary. I clamp at zero because a countdown has no use for a negative value, and zero then means one thing only: no time left. A null mail gives zero as well, which matches the false that TimeClock returns for null today.

For the clearing I add RemoveExpiredMail as an explicit call. The tempting alternative is to drop expired mail inside GetNewMailCount or SaveMail, since those probably run often. I decide against it: other code calls GetNewMailCount just for its count and the red dot, and a count that silently deletes entries could leave the mail panel showing rows whose data is gone. With a separate call, the caller picks a moment when it can also update what is on screen.

The return value follows from that. UIMailPanel already deletes mail by m_unEmailId taken from a grid, so a list of ids is the form in which the panel can probably match its rows. A bare number of removed mails would force it to compare lists to find out which ones went. When nothing has expired, the list is empty rather than null, so a caller can loop over it directly.

Both dictionaries need clearing. DeleteMailByID deliberately leaves mLocalMailDic alone, but expiry is different: the load check keeps an expired mail out of both, so a later application of the same rule should treat both alike. I scan each dictionary on its own, judging each entry by its own time, instead of collecting ids from one and removing them from the other. An id could be deleted from mMailDic and later added again as another object with a different time, and then the stale local copy must not take the live one with it. The ids returned are those from mMailDic, the working set.

The removal has to happen in two steps, because changing a Dictionary while enumerating it can throw an InvalidOperationException. The private helper RemoveExpired first gathers the keys and then removes them. The extra list is small and is the one returned anyway. The clock is read afresh for each mail, so a mail that crosses its limit in the middle of a call may survive in mLocalMailDic until the following call; that is harmless.

The method changes memory only. The file is written by SaveMail and the red dot is refreshed by GetNewMailCount, and I leave both to the caller, in the same spirit as DeleteMailByID, which also just removes the entry. A comment in the method says so. Whether the server still sends summaries for mail older than 15 days has to be checked, since a cleared mail could then come back under the same id.

A test should pin down the boundary first: just under 15 days old gives a small positive span, 15 days or more gives zero. It should then hold one expired and one fresh mail in memory, call RemoveExpiredMail, and expect only the expired id back, with the fresh mail still found by id. A second call right after should return an empty list. A last case should have an id expired in mLocalMailDic but fresh in mMailDic, and check that the working copy stays and its id is not reported.

@@ -4,7 +4,8 @@
  * and loads unexpired lines into mLocalMailDic and mMailDic. Server summaries and details are
  * merged into mMailDic by id, and the first copy of an id wins. SaveMail writes mMailDic back as
  * seven comma-separated fields per line on a background thread. GetNewMailCount counts unread
- * entries and also pushes that count to the hall panel's red dot.
+ * entries and also pushes that count to the hall panel's red dot. GetMailRemainTime tells how long
+ * a mail still has, and RemoveExpiredMail drops mail that has run out since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private string filePath;
     private string baseFilePath = Application.persistentDataPath + "/";
     private char[] mChar_Mail = new char[] { ',' };
+    /// <summary>
+    /// Days a mail is kept, counted from its own time.
+    /// </summary>
+    private const int mMailKeepDays = 15;
     /// <summary>
     /// Held by each writer thread so two saves never write the file at the same time.
     /// </summary>
@@ -92,7 +97,7 @@
                         mailDetail.m_usContentLength = Int16.Parse(strs[5]);
                         mailDetail.m_szContent = strs[6];
 
-                        if (TimeClock(mailDetail))  //小于15天的邮件
+                        if (TimeClock(mailDetail))  //未过期的邮件
                         {
                             // If an id appears twice in the file, the first line is kept in both
                             // dictionaries.
@@ -213,18 +218,24 @@
     {
         if (mail == null) return false;
 
-        DateTime now = DateTime.Now;
-        // A mail counts as current until 15 days after its time: one received on day 1 at 00:00 is
-        // kept until day 16 at 00:00, by local clock.
-        DateTime recTime = CommonManager.TimeUnitToDateTime(mail.m_unTime);
-
-        recTime = recTime.AddDays(15);
-        if ((recTime - now).TotalSeconds > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return GetMailRemainTime(mail) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 邮件距离过期的剩余时间，已过期的返回零
+    /// </summary>
+    /// <param name="mail"></param>
+    /// <returns></returns>
+    public TimeSpan GetMailRemainTime(TUserEmailDetail mail)
+    {
+        if (mail == null) return TimeSpan.Zero;
+
+        // A mail counts as current until mMailKeepDays days after its time: with 15 days, one
+        // received on day 1 at 00:00 is kept until day 16 at 00:00, by local clock.
+        DateTime expireTime = CommonManager.TimeUnitToDateTime(mail.m_unTime).AddDays(mMailKeepDays);
+        TimeSpan remain = expireTime - DateTime.Now;
+
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -279,6 +290,35 @@
     }
 
     /// <summary>
+    /// 清除已过期的邮件
+    /// </summary>
+    /// <returns>从mMailDic中清除的邮件id，没有则为空列表</returns>
+    public List<int> RemoveExpiredMail()
+    {
+        // Only memory changes here; saving the file and refreshing the red dot are left to the
+        // caller.
+        RemoveExpired(mLocalMailDic);
+        return RemoveExpired(mMailDic);
+    }
+
+    private List<int> RemoveExpired(Dictionary<int, TUserEmailDetail> mailDic)
+    {
+        List<int> expiredIDs = new List<int>();
+        foreach (var item in mailDic)
+        {
+            if (!TimeClock(item.Value)) expiredIDs.Add(item.Key);
+        }
+
+        // Removed in a second loop, since a dictionary must not change while it is enumerated.
+        foreach (int id in expiredIDs)
+        {
+            mailDic.Remove(id);
+        }
+
+        return expiredIDs;
+    }
+
+    /// <summary>
     /// 根据id,获取邮件的数据
     /// </summary>
     /// <param name="m_unEmailId"></param>
